When a night is missing from the reward table or the enemy table, or an enemy set names a pool that is not under the pools container, the game fails with a bare null reference. It gives no hint of which night, difficulty or pool is at fault. An exhausted pool fails the same way. Please make these configuration mistakes fail with messages that name the missing night, difficulty or pool. Designers can then fix the data without stepping through the code.

The `CurrentNight` setter looks up the reward with `nightRewardSettings.Find(...)` and reads `.reward` straight off the result. `Find` returns null when no entry has that night. So reaching night 6 with a table that only covers nights 1 to 5 throws a `NullReferenceException` inside the setter. That happens after `_currentNight` is already 6 and before `onSetNight` is raised. The comment above the lookup admits the requirement but does nothing about it.

`SetEnemies` has the same weakness three times over. It chains two `Find` calls, one for the difficulty and one for the night, and dereferences each result. It then looks the pool up by reference in `enemyPools` and uses it without a check. After `TryGetNextObject` it calls `obj.SetActive(true)`, so a fixed-size pool that has no free object probably leaves `obj` null and fails there. All four cases end in the same anonymous null reference, and the stack trace alone cannot tell them apart.

I want each case to keep failing, because continuing with a zero reward or an empty enemy list would hide broken data in a release build. Each failure should throw an `InvalidOperationException` whose text names what is missing. I considered logging an error and falling back, but that changes results that callers and listeners rely on. A night would silently pay nothing or spawn nobody. Throwing keeps the present control flow: the same methods stop at the same points. Only the exception type and message change. `System` is already imported, so no new using is needed. The messages use plain string concatenation, as `SetTimeScale` does.

In `SetEnemies` I split the chained lookup into two named locals so the difficulty and the night can be reported separately. For an unknown pool I report the pool's name, or "null" when the `EnemySet.type` is unset. The Unity null comparison handles destroyed objects too. For an empty pool I report the pool name and how many of the requested count were spawned before it ran dry. One edge case stays as it is today. If a later set in the list fails, earlier sets are already active, and no `onSetEnemies` is raised. The comments above both lookups need rewording so they describe the new reporting.

Take the example scene's five-night tables on Normal, with `RestartCurrentNight` run at night 5. The reward is 250 and four ghosts plus two dolls spawn, both before and after the change. Now call `NextNight` at night 5. Today it throws a `NullReferenceException`. After the change it throws "GameManager: no NightRewardSettings entry for night 6; add one to nightRewardSettings." A test should pin that message and check that `onSetNight` is not raised. It should also cover a missing difficulty entry, a missing night entry in `SetEnemies`, and a `NightEnemySettings` whose pool is not under the container.

@@ -119,10 +119,15 @@
         }
         set {
             _currentNight = value;
-            // Requires a NightRewardSettings entry for every night reached, because Find returns
-            // null when none matches. Listeners see the unscaled base here, then the scaled value
-            // from the compound assignment below, except on Normal.
-            CurrentReward = nightRewardSettings.Find(x => x.night == _currentNight).reward;
+            // Requires a NightRewardSettings entry for every night reached; a missing entry throws
+            // an InvalidOperationException naming the night. Listeners see the unscaled base here,
+            // then the scaled value from the compound assignment below, except on Normal.
+            NightRewardSettings rewardSettings = nightRewardSettings.Find(x => x.night == _currentNight);
+            if (rewardSettings == null)
+            {
+                throw new InvalidOperationException("GameManager: no NightRewardSettings entry for night " + _currentNight + "; add one to nightRewardSettings.");
+            }
+            CurrentReward = rewardSettings.reward;
             // Integer scaling by settings.difficulty: a base of 50 gives 25 on Easy, 50 on Normal,
             // 100 on Hard and 10 on Joy; a base of 7 on Easy gives 3.
             switch (settings.difficulty)
@@ -234,16 +239,36 @@
 
         List<Enemy> enemies = new List<Enemy>();
 
-        // Needs matching entries for the current difficulty and CurrentNight. Each enemy spawns at
-        // its pool template's position and rotation.
-        foreach (EnemySet allowedEnemy in nightDifficultySettings.Find(x => x.dif == settings.difficulty).settings.Find(x => x.night == CurrentNight).allowedEnemies)
+        // Needs matching entries for the current difficulty and CurrentNight; a missing entry, an
+        // unknown pool or an exhausted pool throws an InvalidOperationException naming it. Each
+        // enemy spawns at its pool template's position and rotation.
+        NightDifficultySettings difficultySettings = nightDifficultySettings.Find(x => x.dif == settings.difficulty);
+        if (difficultySettings == null)
+        {
+            throw new InvalidOperationException("GameManager: no NightDifficultySettings entry for difficulty " + settings.difficulty + ".");
+        }
+        NightEnemySettings nightSettings = difficultySettings.settings.Find(x => x.night == CurrentNight);
+        if (nightSettings == null)
+        {
+            throw new InvalidOperationException("GameManager: no NightEnemySettings entry for night " + CurrentNight + " on difficulty " + settings.difficulty + ".");
+        }
+
+        foreach (EnemySet allowedEnemy in nightSettings.allowedEnemies)
         {
             GameObject obj;
             EZObjectPool pool = enemyPools.Find(x => x == allowedEnemy.type);
+            if (pool == null)
+            {
+                throw new InvalidOperationException("GameManager: pool " + (allowedEnemy.type != null ? allowedEnemy.type.name : "null") + " for night " + CurrentNight + " is not under enemyPoolsContainer.");
+            }
 
             for (int i = 0; i < allowedEnemy.count; i++)
             {
                 pool.TryGetNextObject(pool.Template.transform.position, pool.Template.transform.rotation, out obj);
+                if (obj == null)
+                {
+                    throw new InvalidOperationException("GameManager: pool " + pool.name + " ran out of objects after " + i + " of " + allowedEnemy.count + " enemies for night " + CurrentNight + ".");
+                }
                 obj.SetActive(true);
                 enemies.Add(obj.GetComponent<Enemy>());
             }
